For a page whose views go into a separate .jsx file, the tests only check that the zh-CN resource file exists. An empty file, wrong text or keys that do not match the markup would all pass, and no other language is covered. Cover the localized text of a separate page, both when two languages are requested and when only English is.

The separate-page test ends with a File.Exists check on OrderPage.jsx.zh-CN.resx. That proves a file with the right name is written and nothing more. A .resx with no entries satisfies it, and so does one whose keys differ from the meta:resourcekey values in OrderPage.jsx. In either case the page would most likely show no column titles, and the suite would stay green. What matters to a user of the page is the link between three things: the key in the markup, the entry in the resource file and the text for the requested culture.

ResourceKey already reads the key for a given ID from markup, so the missing part is a lookup that joins it to the right file. I add ReadHeader, which takes the markup file name, a culture and a control ID. It reads the markup, finds the key and returns the matching .Header value. A null culture means the neutral file, so OrderPage.jsx with en-US leads to OrderPage.jsx.en-US.resx, and with null to OrderPage.jsx.resx. Hard-coding the key would be shorter, but it would tie the tests to the generator's naming scheme, which is not what they are about.

One edge case deserves care. When the regular expression finds nothing, ResourceKey returns an empty string and the lookup key becomes ".Header". The dictionary then throws about a missing key, which hides the real cause. ReadHeader therefore asserts first that a key was found and names the control and the markup file in the message. For an ID such as colMissing, the failure says that colMissing has no resource key in OrderPage.jsx. I leave ResourceKey itself alone, since its comment describes the present behaviour and other tests probably depend on it.

Two cases seem enough. With zh-CN and en-US requested, colOrderNo must read 订单号 in the zh-CN file and Order number in the en-US file, while the neutral file carries 订单号. With en-US alone, the neutral file must read Order number and no zh-CN file may appear. The second case matters because a fixed Chinese fallback would pass the first one unnoticed. To make it concrete: if the en-US file of a separate page held 订单号, today's existence check on the zh-CN file would still pass, whereas the new comparison fails and prints both texts.

The neutral-file expectations rest on the separate page following the same language rule as an ordinary page. That is probably so, but it still has to be confirmed by running the new cases. I keep them apart from the existing test, because that one is about dropping the old .aspx resources and its existence check still belongs there. All its assertions stay as they are.

@@ -99,6 +99,18 @@
             // the search inside that one tag. When nothing matches, the result is an empty string,
             // so the key becomes ".Header" and the lookup fails.
             return Regex.Match(markup, "ID=\"" + id + "\"[^>]*meta:resourcekey=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The header text of a control in the resources that belong to markupFile (a file name in
+        /// pageDir). A null culture reads the neutral .resx.
+        /// </summary>
+        private string ReadHeader(string markupFile, string culture, string id)
+        {
+            string key = ResourceKey(File.ReadAllText(Path.Combine(this.pageDir, markupFile)), id);
+            Assert.False(string.IsNullOrEmpty(key), id + " has no resource key in " + markupFile);
+            string suffix = culture == null ? ".resx" : "." + culture + ".resx";
+            return ReadResx(Path.Combine(this.pageDir, "App_LocalResources", markupFile + suffix))[key + ".Header"];
         }
 
         [Fact]
@@ -222,6 +234,26 @@
         }
 
         [Fact]
+        public void SeparatePageLocalizesTheJsxInEachRequestedLanguage()
+        {
+            this.GenerateWebResource(true, "zh-CN", "en-US");
+
+            Assert.Equal("订单号", this.ReadHeader("OrderPage.jsx", "zh-CN", "colOrderNo"));
+            Assert.Equal("Order number", this.ReadHeader("OrderPage.jsx", "en-US", "colOrderNo"));
+            // The neutral file carries the zh-CN text when zh-CN is among the languages.
+            Assert.Equal("订单号", this.ReadHeader("OrderPage.jsx", null, "colOrderNo"));
+        }
+
+        [Fact]
+        public void SeparatePageInOneLanguageUsesItForTheNeutralResources()
+        {
+            this.GenerateWebResource(true, "en-US");
+
+            Assert.Equal("Order number", this.ReadHeader("OrderPage.jsx", null, "colOrderNo"));
+            Assert.False(File.Exists(Path.Combine(this.pageDir, "App_LocalResources", "OrderPage.jsx.zh-CN.resx")));
+        }
+
+        [Fact]
         public void PreviewReturnsThePageAspx()
         {
             // BuildAspx returns the markup as a string for preview, including the North layout
